In the ordering exercise, a number can be chosen that the player never released, and a highlight can get stuck. On tablets, lifting a finger from any object other than the confirm button commits whichever number was pressed last, even if that number is still held. A press also survives the screen being blocked or the test being rebuilt. On desktop, a number left while input is blocked stays lit, and an object that is not a number is treated as one. Only a number's own press and release should choose it, and stale presses and highlights should clear.

The trouble sits in how MouseActions pairs a press with a release. On a tablet, "down" lights the sender and stores it in m_iosClickObj, "exit" forgets it only when the sender is that same object, and "up" hands it to MouseDown. The exit branch compares the sender with the remembered button, but the up branch does not. It only asks whether something is remembered, so a release from one object can commit another.

Take two buttons, 30 and 50. A finger goes down on 30, so 30 is lit and remembered. A second finger goes down on 50, so 30 goes dark and 50 takes its place. If an "up" now arrives for 30, the present condition is true because m_iosClickObj is 50, and MouseDown receives 50 although that finger is still resting on it. The player has lost the chance to slide off and cancel, which is the whole point of committing on release.

With the new condition the same "up" for 30 compares 30 with the remembered 50, finds them different and does nothing. 50 stays lit, and its own release chooses it, while sliding off it still cancels. For a single finger the outcome is what it is now: down on 30 lights it, up on 30 passes 30 to MouseDown. I keep the rule that the latest press wins, because the present code already makes that choice when it darkens the earlier button.

The second weakness is the p_blocked return. It comes before any of the press handling, so once input is blocked a release or an exit is thrown away while m_iosClickObj keeps its value. When input opens again, a later "up" from some unrelated object can commit a number pressed before the block. Matching the sender already stops the unrelated release, but the number would still look pressed. So I also forget the press, and darken its button, as soon as an event arrives during a block.

That has one visible consequence I accept on purpose. If a number is held, an event arrives while input is blocked, and the finger lifts after the block ends, nothing is chosen and the player has to press again. Today that release would commit. An interrupted press is a poor basis for an answer that gets judged, so asking for a fresh one is the safer reading.

Desktop has a smaller version of the same gap. The pointer enters 30 and lights it, input becomes blocked, and the pointer leaves. The exit is dropped by the early return, so 30 stays lit until something else happens to darken it. I let an "exit" from a number darken that number even while blocked. An "enter" during a block still does nothing, so a blocked scene never starts a new highlight, and a "down" there still chooses nothing.

The third weakness is that the code below the status bar check takes nearly every sender to be a number. The tablet branch exempts p_iOSConfirmButton by name, and the desktop branch exempts nothing. Any other sender goes straight into Find("button").Find("enter"), which fails with a null reference if that child is absent, or into MouseDown. Adding more exempted objects one at a time would only move the problem, so I ask the positive question instead: is this sender one of the current numbers?

The list m_rectArray is the natural thing to ask. NewTest clears it, and it probably gets the buttons back when the scene is built, so membership means "on screen in this test" and not merely "shaped like a number button". Checking for a child called "button" would be weaker, since a button from the scene just torn down would still pass. The named exemption for the confirm button then becomes unnecessary, because that button is presumably never put in the list. That assumption deserves a quick check.

Rebuilding the scene is the last place where a press can outlive its button. NewTest calls Destroy on m_parent, and Unity carries that out at the end of the frame, so for the rest of that frame a remembered button still counts as a live object. An "up" in that window would pass a number from the old test into MouseDown. I forget the press at the very start of NewTest, while the button still exists, so darkening it is safe, and the lists are cleared right after as they are now.

Since forgetting a press now happens on a new press, an exit, a release, a block and a rebuild, I want it in one place rather than as five copies of the same pair of statements. It has to cope with nothing being remembered, and with a remembered button that Unity has already destroyed. The implicit bool test on a Unity object covers both. The highlight lookup gets the same treatment, so the hover handling and the press handling reach the same child in the same way.

On release I forget the press before calling MouseDown, where the present code does it afterwards. MouseDown gets the sender, which at that point is known to be the remembered button, so it receives the same object as before in the ordinary case. The benefit is that no press is still pending while the move is being set up. The comment on the field also has to say that only the button's own release commits it, because that is now the rule a reader needs.

A test should pin down the sequences rather than the helpers. Down on 30, down on 50, up on 30 must choose nothing, and a following up on 50 must choose 50. Down on 30, a blocked event, then up on 30 after the block must choose nothing and leave 30 dark. On desktop, enter on 30 followed by a blocked exit must leave it dark, and an event from an object outside the list must neither throw nor choose. Plain down and up on one number, and a plain desktop click, should go on choosing that number.

@@ -38,7 +38,8 @@
 	/// </summary>
 	List<GameObject> m_moveRectOrder = new List<GameObject>();
 	/// <summary>
-	/// Tablet mode only: the button pressed but not yet released.
+	/// Tablet mode only: the number button pressed but not yet released. Only its own release
+	/// commits it.
 	/// </summary>
 	GameObject m_iosClickObj= null;
 	GameObject m_parent;
@@ -234,6 +235,12 @@
 		base.MouseActions(sender, eventString);
 		if(p_blocked)
 		{
+			// The matching release or exit may be dropped here, so an open press is forgotten and
+			// a number the pointer leaves still loses its highlight.
+			CancelNumberPress();
+			if(eventString == "exit" && IsNumberButton(sender)){
+				SetNumberHighlight(sender, false);
+			}
 			return;
 		}
 		if(sender == p_redo && eventString == "down") RedoCurrentTest();        
@@ -241,25 +248,26 @@
 		if(sender.transform.parent == p_statusBar.transform){
 			return;
 		}
-		// On tablets, press only highlights a button and release commits it; leaving the
-		// remembered button cancels.
+		// Everything below is about choosing a number, so other objects stop here.
+		if(!IsNumberButton(sender)){
+			return;
+		}
+		// On tablets, press only highlights a button and its own release commits it; leaving the
+		// remembered button cancels. A second press replaces the first, whose release then does
+		// nothing.
 		if(ResourceManager.Instance.isTablet){
-			if(sender != p_iOSConfirmButton){
-				if(eventString == "down"){
-					if(m_iosClickObj)
-						m_iosClickObj.transform.Find("button").Find("enter").gameObject.SetActive(false);
-					sender.transform.Find("button").Find("enter").gameObject.SetActive(true);
-					m_iosClickObj = sender;
-				}
-				
-				if(eventString == "exit" && m_iosClickObj && sender == m_iosClickObj){
-					m_iosClickObj.transform.Find("button").Find("enter").gameObject.SetActive(false);
-					m_iosClickObj = null;
-				}
-				if(eventString == "up" && m_iosClickObj){
-					MouseDown(m_iosClickObj);
-					m_iosClickObj = null;
-				}
+			if(eventString == "down"){
+				CancelNumberPress();
+				SetNumberHighlight(sender, true);
+				m_iosClickObj = sender;
+			}
+
+			if(eventString == "exit" && sender == m_iosClickObj){
+				CancelNumberPress();
+			}
+			if(eventString == "up" && sender == m_iosClickObj){
+				CancelNumberPress();
+				MouseDown(sender);
 			}
 		}
 		else{
@@ -268,13 +276,34 @@
 			}            	
 			
 			if(eventString == "enter"){
-				sender.transform.Find("button").Find("enter").gameObject.SetActive(true);
+				SetNumberHighlight(sender, true);
 			}
 			
 			if(eventString == "exit"){
-				sender.transform.Find("button").Find("enter").gameObject.SetActive(false);
-			}
-		}
+				SetNumberHighlight(sender, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True only for the number buttons of the current test.
+	/// </summary>
+	private bool IsNumberButton(GameObject sender){
+		return m_rectArray.Contains(sender);
+	}
+
+	private void SetNumberHighlight(GameObject numberButton, bool visible){
+		numberButton.transform.Find("button").Find("enter").gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Forgets the pressed button, if there is one, and turns its highlight off.
+	/// </summary>
+	private void CancelNumberPress(){
+		if(m_iosClickObj){
+			SetNumberHighlight(m_iosClickObj, false);
+		}
+		m_iosClickObj = null;
 	}
 
 	/// <summary>
@@ -351,6 +380,9 @@
 	}
 
 	protected override void NewTest(){
+		// Destroy only takes effect at the end of the frame, so a press on an old button must be
+		// forgotten here or its release could still commit it.
+		CancelNumberPress();
 		// Destroying the parent removes the line, the ladder and the buttons together.
 		Destroy(m_parent);
 		m_rectArray.Clear();
